The schedule drop-down fetches its options only when it first appears. If the parent later passes different schedule kinds, it keeps offering the schedules of the former kinds, so a user can pick one that no longer fits. The options should always match the kinds currently passed, even when those change again while a fetch is still running, and former options should not be selectable in the meantime. A parent that re-renders with the same kinds must not cause another fetch. Kinds passed as null should count as none, as the documentation already promises.

Today the only call to GetOrarioListForDd sits in OnInitializedAsync, which Blazor runs once in a component's life. EidosOrariou, however, is a [Parameter], so the parent may hand over a different array at any render. When it does, the property takes the new value and nothing else happens: OrarioList still holds what was fetched for the first array. The comment in that method admits as much.

A second gap sits beside it. The documentation of EidosOrariou says the empty default means the service never gets a null. The initializer only covers a parent that leaves the parameter out. A parent that sets it explicitly to null overwrites the default, and that null goes straight into the service call. What the service does with it still has to be checked, but the promise is broken here in any case.

Take two kinds, A and B. The parent first passes an array holding A, then, on a later render, one holding B. Under the present lines the service is asked once, for A, and OrarioList keeps the A schedules for as long as the component lives. Under the new lines the second parameter set finds that B differs from the remembered A, empties the list, asks for B and stores that answer. For an explicit null, the service is passed null today; afterwards it gets an empty array, the same as when the parameter is omitted.

The natural home for this is OnParametersSetAsync, which runs after initialization on first display and again whenever the parent supplies parameters. Moving the load there, rather than keeping one in OnInitializedAsync and adding another, leaves a single path. Otherwise the initial fetch would need its own handling to stop the first parameter set from repeating it.

That method runs far more often than the kinds actually change, so it needs a comparison. Comparing references would be wrong: a parent that builds its array inline produces a new instance with each render, and every one would trigger a fetch. This matters because a parent that reacts to OnOrarioChanged probably re-renders right after each pick. I compare contents with SequenceEqual, which needs System.Linq. The same kinds in another order do count as a change, which costs one redundant fetch but never gives a wrong list.

What I compare against must be a copy. If I kept the parent's own array and the parent then replaced an element in place, both sides of the comparison would be the same object and the change would go unnoticed. Taking a snapshot with ToArray closes that hole, and passing the same snapshot to the service means the remembered kinds are exactly the ones asked for.

Reloading also brings in something that a single load never had: two requests under way at once. If A is slow and B is quick, B's answer arrives first and A's would then overwrite it, leaving the wrong options again. I number the loads and let each one check, once its await is over, that it is still the newest. For A then B, the A load carries number 1, finds latestLoad at 2 and drops its result. I considered comparing the snapshots by reference instead of counting, but ToArray on an empty array may hand back a shared instance, so a plain counter is easier to trust.

While a reload runs I set OrarioList to null. The class comment already says nothing is drawn until the list has arrived, so this reuses the state the component has during its first load. Keeping the former options up would avoid a brief disappearance, but it would leave a window in which the user can still pick a schedule of the wrong kind, and that is the very fault being fixed. The control only disappears when the kinds really change, so ordinary re-renders do not flicker.

I leave OrarioId alone when the new list does not contain it. The parent owns that value, and clearing it silently could wipe a stored choice just because the filter moved. A failing service call still surfaces as an exception from the lifecycle method, as it does now, and the same kinds are not retried. For the two places that open OrarioDd today, one fetch on first display remains one fetch as long as their kinds stay the same.

Tests should count service calls and look at the resulting list. One parameter set gives one call, and a second with a fresh array of equal content adds none. A different array adds one, and the list is null until it completes. Null reaches the service as an empty array. An element replaced in place is picked up at the next parameter set. Finally, with two pending calls completed in reverse order, OrarioList must hold the answer to the later one.

@@ -1,11 +1,13 @@
 /*
- * A Blazor drop-down for picking a schedule (orario). It loads the options once from
- * OrarioHttpService, filtered by the EidosOrariou kinds it is given, and shows them in a Telerik
- * multi-column combo box bound two-way to OrarioId. When the user changes the selection, the
- * parent is told the new id through OnOrarioChanged. Nothing is drawn until the list has arrived.
+ * A Blazor drop-down for picking a schedule (orario). It loads the options from OrarioHttpService,
+ * filtered by the EidosOrariou kinds it is given, and loads them again when those kinds change. It
+ * shows them in a Telerik multi-column combo box bound two-way to OrarioId. When the user changes
+ * the selection, the parent is told the new id through OnOrarioChanged. Nothing is drawn until the
+ * list for the current kinds has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -24,7 +26,8 @@
 public class OrarioDd : ComponentBase
 {
     /// <summary>
-    /// Supplies the option list. It is called only once, from OnInitializedAsync.
+    /// Supplies the option list. It is called on first display and again whenever the kinds in
+    /// EidosOrariou change.
     /// </summary>
     [Inject]
     public OrarioHttpService OrarioHttpService { get; set; }
@@ -41,18 +44,51 @@
 
     /// <summary>
     /// The schedule kinds passed to the service when loading the list. It defaults to an empty
-    /// array, so the service never gets a null.
+    /// array, and a null from the parent counts as an empty one, so the service never gets a null.
+    /// Passing different kinds reloads the list; a new array with the same kinds does not.
     /// </summary>
     [Parameter]
     public EidosOrariou[] EidosOrariou { get; set; } = new EidosOrariou[0];
     
     public List<OrarioDdDto> OrarioList { get; set; }
     
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// A copy of the kinds the latest load asked for, or null before the first load. Being a copy,
+    /// it also reveals a change the parent makes inside its own array.
+    /// </summary>
+    private EidosOrariou[] requestedEidi;
+
+    /// <summary>
+    /// The number of the latest load, used to recognise answers that arrive too late.
+    /// </summary>
+    private int latestLoad;
+
+    protected override async Task OnParametersSetAsync()
     {
-        // The list is loaded only here, so changing EidosOrariou after the first render does not
-        // reload it. Blazor renders once before this await completes and again after it.
-        OrarioList = await OrarioHttpService.GetOrarioListForDd(EidosOrariou);
+        // This runs on every parameter set, often with a new array holding the same kinds, so the
+        // contents are compared and not the references.
+        var eidi = EidosOrariou ?? Array.Empty<EidosOrariou>();
+        if (requestedEidi != null && requestedEidi.SequenceEqual(eidi))
+            return;
+
+        await LoadOrarioList(eidi.ToArray());
+    }
+
+    private async Task LoadOrarioList(EidosOrariou[] eidi)
+    {
+        requestedEidi = eidi;
+        var load = ++latestLoad;
+
+        // Options of the former kinds must not stay selectable while the new ones are fetched.
+        // Blazor renders once before the await below completes and again after it.
+        OrarioList = null;
+        var orarioList = await OrarioHttpService.GetOrarioListForDd(eidi);
+
+        // The kinds changed again during the wait, so a newer load will supply the list.
+        if (load != latestLoad)
+            return;
+
+        OrarioList = orarioList;
     }
 
     public async Task OrarioChanged()
